Every tool without a direct line to the main sheep always goes for the Sheeps entry with the highest E inside its range. There is no way to set a tool up to hit whatever is closest instead. That matters for short-range or knockback tools, which should deal with the nearest threat. The tool needs an optional nearest-first targeting mode, and tools that do not use it must behave exactly as they do today.

Aiming clears Target every frame. It takes Control.sheep first if it is within Range, inclusive. Otherwise it walks Control.Sheeps. It takes the first entry strictly inside Range, then replaces it with any later entry whose E is strictly higher and which is also strictly inside Range. The only priority is E. Distance only decides whether an entry is eligible at all, so a tool cannot be told to prefer the entry closest to it.

I want a public bool on the tool, declared next to the other per-tool settings such as IsPreview, that switches the Sheeps scan to nearest-first. Its default is false. Code that builds tools today, such as the scene setup that assigns MinDamage, FireInterval, BulletPrefab and the rest, never sets it, so those tools keep the E ordering. I am not reworking the whole function into a strategy or a comparer. The two modes differ only in the key they compare, and the file keeps its logic inline. So the nearest mode is a separate short loop that returns before the existing one, and the E loop stays untouched. The Control.sheep check also stays ahead of both modes, because that override does not depend on ordering.

The nearest loop keeps a running best distance that starts at Range and replaces Target only when an entry's distance is strictly smaller. Starting at Range keeps the same strictly-inside rule the E mode uses for Sheeps entries. An entry at exactly Range is never taken, while Control.sheep at exactly Range still is. The strict comparison also means that on equal distance the earliest entry is kept, which matches the E mode's tie rule. Distances use the raw Sheeps positions without flattening z, as the E mode does, so both modes agree on which entries are eligible. With an empty list or nothing in range, Target stays null and the cooldown logic behaves as it does now. The summary comment above Aiming has to mention the new mode, or it becomes wrong.

Take a tool at the origin with Range 100. Sheeps[0] is 90 away with E 5, and Sheeps[1] is 20 away with E 3. Today Target ends as Sheeps[0], because E 5 beats E 3. With the flag off that does not change. With the flag on, Sheeps[0] becomes the candidate at 90, then Sheeps[1] at 20 replaces it, so Target is Sheeps[1]. If both were 20 away, Sheeps[0] would stay. If the only entry were exactly 100 away, Target would be null in either mode.

A test should set the flag and check these cases: the nearer entry wins over a higher E, the earliest entry wins a tie in distance, an entry at exactly Range is ignored, and Control.sheep within Range still wins over a closer Sheeps entry. A companion case with the flag off should keep pinning the highest-E choice.

@@ -27,6 +27,9 @@
     public int SellValue;
     public float Knockback;
     public bool IsPreview;
+    // When set, Aiming picks the nearest Sheeps entry strictly inside Range instead of the one
+    // with the highest E. Control.sheep still takes priority in both modes.
+    public bool TargetNearest;
 
     public MainControl Control;
 
@@ -238,7 +241,8 @@
     /// <summary>
     /// The target is cleared every frame. sheep wins if it is within Range (inclusive). Otherwise the
     /// Sheeps entry with the highest E strictly inside Range wins, and on equal E the earliest entry is
-    /// kept.
+    /// kept. With TargetNearest the Sheeps entry closest to the tool strictly inside Range wins
+    /// instead, and on equal distance the earliest entry is kept.
     /// </summary>
     private void Aiming() {
         Target = null;
@@ -256,6 +260,19 @@
         } 
         
         if(countSheep > 0) {
+            if(TargetNearest) {
+                // Starting at Range keeps entries at exactly Range out, as in the E mode, and the
+                // strict comparison keeps the earliest entry on equal distance.
+                float bestDistance = Range;
+                for(i = 0; i < countSheep; i++) {
+                    float distance = Vector3.Distance(Control.Sheeps[i].gameObject.transform.position, transform.position);
+                    if(distance < bestDistance) {
+                        Target = Control.Sheeps[i];
+                        bestDistance = distance;
+                    }
+                }
+                return;
+            }
             for(i = 0; i < countSheep; i++) {
                 // The first entry in range is taken, and continue skips comparing it with itself.
                 if(Target == null && Vector3.Distance(Control.Sheeps[i].gameObject.transform.position, transform.position) < Range) {
